The countdown card can only stand in the horizontal middle of the screen: centre, top or bottom. On a game screen that is often exactly where the action is, so the card covers it. Let people also put it in any of the four corners, set off from both edges and always fully on screen. The three existing places must keep their values, order and positions.

`Orte` offers three places, "mitte", "oben" and "unten", and `Lage` only lets them differ vertically. The horizontal position is a single expression, `links + (breite - kante) / 2`, which never looks at `ort`. However someone sets the place, the card sits on the vertical centre line of the screen. That suits a camera at the top, but on a game screen it leaves no way to keep the middle strip clear. Adding entries to the list alone would not help, because `Lage` sends every word it does not know to the centre.

I add four places, "oben-links", "oben-rechts", "unten-links" and "unten-rechts", after the existing three, so the known values and their order stay put. The settings plan takes its choices for the place from `OrtOptionen`. That list is probably derived from `Orte`, so the corners should turn up there without further work, though this is worth checking. In `Lage` I normalise the place once and let both coordinates switch on it. The alternative would be a second setting for left, middle and right, but that needs another parameter on `Lage` and another stored value, for a choice that people think of as one spot on the screen.

For the distance from the side I reuse the tenth of the height that already serves as the vertical offset. A tenth of the width would put the card visibly further from the side than from the top on a wide screen. Take an area at 0, 0 measuring 1920 by 1080 with the "mittel" card, edge 260. Today "oben-links" is unknown and gives 830, 410, the dead centre. Afterwards it gives 108, 108, and "unten-rechts" gives 1552, 712. "oben" stays at 830, 108.

Narrow areas need care. On an area 300 wide and 1000 high with an edge of 260, only 40 points are left over, while the offset is 100. Merely clamping the result to the area would put the left corner at 40 and the right one at 0, so the two sides would swap. I therefore limit the side offset to half of the free width. Both corners then meet at 20, which is the centred position, and the card never leaves the area sideways. The edge is already capped at the shorter side, so the free width is never negative. The vertical rule keeps its formulas; the corners simply join the "oben" and "unten" arms.

Unknown, empty or missing places still end up centred in both directions. The summary of `Lage` says that the card is always horizontally centred, which stops being true, so it has to be reworded. A test should pin down all four corners on a wide area with a non-zero origin, the narrow case where left and right coincide, and unchanged results for the three old places and for an unknown word.

@@ -56,7 +56,11 @@
     [
         ("mitte", "in der Mitte des Bildschirms"),
         ("oben", "oben in der Mitte — unter der Kamera"),
-        ("unten", "unten in der Mitte — über der Taskleiste")
+        ("unten", "unten in der Mitte — über der Taskleiste"),
+        ("oben-links", "oben links in der Ecke"),
+        ("oben-rechts", "oben rechts in der Ecke"),
+        ("unten-links", "unten links in der Ecke"),
+        ("unten-rechts", "unten rechts in der Ecke")
     ];
 
     /// <summary>Die Sekundenwahl als Auswahloptionen.</summary>
@@ -110,21 +114,31 @@
     }
 
     /// <summary>
-    /// Wo das Kärtchen stehen soll: waagrecht mittig; oben und unten um ein Zehntel der Höhe vom
-    /// Rand abgesetzt, sonst senkrecht mittig — stets ganz auf der Fläche.
+    /// Wo das Kärtchen stehen soll: oben und unten um ein Zehntel der Höhe vom Rand abgesetzt,
+    /// sonst senkrecht mittig; in den Ecken ebenso weit vom seitlichen Rand, sonst waagrecht
+    /// mittig — stets ganz auf der Fläche.
     /// </summary>
     public static Platz Lage(string ort, string groesse, double links, double oben, double breite, double hoehe)
     {
         // The edge is capped at the area's shorter side, so on a 300 by 200 area the "gross" card
         // shrinks from 360 to 200 and still fits.
         var kante = Math.Min(Kante(groesse), Math.Min(breite, hoehe));
-        var x = links + (breite - kante) / 2;
         var abstand = hoehe / 10;
-        // Unknown, empty or null places fall through to vertical centring.
-        double y = (ort ?? string.Empty).Trim().ToLowerInvariant() switch
+        // The side offset never exceeds half the free width: on a narrow area left and right meet
+        // in the middle instead of swapping sides or leaving the area.
+        var seitlich = Math.Min(abstand, (breite - kante) / 2);
+        // Unknown, empty or null places fall through to centring in both directions.
+        var stelle = (ort ?? string.Empty).Trim().ToLowerInvariant();
+        double x = stelle switch
         {
-            "oben" => oben + abstand,
-            "unten" => oben + hoehe - kante - abstand,
+            "oben-links" or "unten-links" => links + seitlich,
+            "oben-rechts" or "unten-rechts" => links + breite - kante - seitlich,
+            _ => links + (breite - kante) / 2,
+        };
+        double y = stelle switch
+        {
+            "oben" or "oben-links" or "oben-rechts" => oben + abstand,
+            "unten" or "unten-links" or "unten-rechts" => oben + hoehe - kante - abstand,
             _ => oben + (hoehe - kante) / 2,
         };
         // The final clamp keeps the card fully inside the area vertically; on a low area the
